Several GUI tests find the Direct3D font a dialog drew with in order to check what it last drew. The way to reach the caption's font is a non-obvious AddFont lookup, and it is copied, with its explanation, into two tests. The label-font lookup is written out twice more, and the long font type name is spelled out in every declaration. I want each lookup to exist once, with its explanation in one place, so the tests read as what they check, and so a change in how fonts are found means one change, not several.

The tests that look at what a dialog actually drew do it through the global DialogResourceManager. For d's caption, the first dialog test and the in-play board test both take the global instance and call AddFont with the caption font's name, its size cast to uint, FontWeight.Normal and false. They pass the resulting index to GetFontNode and keep its Font. That call is a trick. AddFont is used not to add anything but to get back the index of the node the caption already draws with. The first test explains this in a two-line comment, and the board test repeats the whole expression without the explanation.

The label font is found the same repetitive way. The board test calls resources.GetFontNode(D.GetStaticText(0).TextFontNode).Font, and the label test writes the same chain again starting from DialogResourceManager.GetGlobalInstance(). Every variable that holds one of these fonts is also declared with the full name Microsoft.DirectX.Direct3D.Font. The plain name Font cannot be used because System.Drawing is imported and has its own Font.

The weakness is not that any of this is wrong. The knowledge of how to reach a drawn font is scattered. If the caption's font weight or the way the manager hands out nodes ever changes, two copies of the caption lookup have to change together. Only one of them carries the comment that says why it works, so whoever edits the board test meets an unexplained AddFont call in the middle of a step callback.

I will give the file two small static helpers next to the D property, since both read from D. CaptionFont() returns the font d's caption draws with. LabelFont(int index) returns the font of d's static text at that index. The explanation of the AddFont lookup moves into CaptionFont's doc comment and covers LastText, LastRectangle and LastColor together, because the tests read all three between them.

I also want a short name for the font type. A using alias, D3DFont for Microsoft.DirectX.Direct3D.Font, sits with the file's other aliases (ButtonState and WM), so it matches how the file already resolves clashing names. With the alias, the three declarations and the two helper return types shrink to a readable length.

I considered a single helper that takes a delegate choosing the node index, which would cover both the caption and the label with one method. That hides more than it saves. The caption and label lookups differ in kind, one an AddFont probe and the other a stored TextFontNode, and the point of the refactor is that each reads as what it is.

I also considered leaving the resources local in place and only extracting the caption expression. That would still leave the label chain duplicated and the type names long, so it fixes only half of the duplication.

The index parameter on LabelFont is worth having even though all current callers pass 0. GetStaticText already takes an index, and a hard-coded 0 inside the helper would make a later test with two labels reach back into the raw chain. I keep the caption helper parameterless because the caption belongs to d alone, which is the dialog D returns.

In the first dialog test, the comment about which font this is stays at the call site: d's caption, not e's button. That distinction matters to that test, because e is made from a style file. The paragraph on AddFont goes with the helper.

In the board test, the comment explaining why the label's own font node is read stays as well, because it explains why LastText is expected to be exactly 'Bye'. The step callback then reads as two short assignments where there were three lines of lookups.

Behaviour must not change, and I check it by following each call. CaptionFont makes the same GetGlobalInstance, AddFont and GetFontNode calls with the same arguments as the inline code. The only difference is in the board test, where GetGlobalInstance is now called once per helper where one local served both lookups before. The manager is a global instance, so it is probably the same object both times, and the calls return the same fonts. The order stays as it is: caption first, then label, both after the Lua that sets the new texts. Because the Lua runs before either lookup, the caption node that AddFont resolves is the one for the font in place after SetDialogCaption, as before.

In the label test, the step callback still reads the label font on every tick, before the translation block. With LabelFont(0), drawn is built from font.LastText and font.LastColor exactly as now. After the label has been drawn with 'Bye' in the color given by SetLabelFontColor(d, l, -65536), drawn is still "Bye -65536", which is the "Bye " + Color.Red.ToArgb() the test expects.

In the first test, caption is still assigned on each tick up to the last. Its LastText is still compared with "Title" and its LastRectangle with the 30-pixel caption band.

There are a few edge cases. The helpers read D, which is Engine.Interface.Dialogs[0], at the moment they are called, just as the inline code did. So the first test's note that d is back at index 0 before D is read still holds. The call sites are unchanged in timing: they run inside step callbacks on the engine's timer, where the global manager and the dialog exist. LabelFont does no bounds checking of its own. That matches the inline GetStaticText call and keeps the failure the same if a label is missing.

No assertion changes, and no expected line sequence changes. This is a test file, so I drop or loosen nothing. The assertions on caption.LastText, the caption rectangle, label.LastText and the drawn string stay exactly as they are and now read against helpers with clear names. A future test that wants to check what any other label drew can call LabelFont with that label's index instead of copying the chain a fifth time.

@@ -17,6 +17,7 @@
 using Microsoft.Xna.Framework.Input;
 using ButtonState = Microsoft.Xna.Framework.Input.ButtonState;
 using WM = Common.NativeMethods.WindowMessage;
+using D3DFont = Microsoft.DirectX.Direct3D.Font;
 using Xunit;
 
 namespace Tests
@@ -102,6 +103,25 @@
         /// </summary>
         static Common.UI.Dialog D { get { return Engine.Interface.Dialogs[0]; } }
 
+        /// <summary>
+        /// The font d's caption draws with. AddFont with the caption's face and size gives the
+        /// index of the font node the caption already uses; its LastText, LastRectangle and
+        /// LastColor keep its last draw.
+        /// </summary>
+        static D3DFont CaptionFont()
+        {
+            DialogResourceManager resources = DialogResourceManager.GetGlobalInstance();
+            return resources.GetFontNode(resources.AddFont(D.CaptionFont.Name, (uint)D.CaptionFont.Size, Microsoft.DirectX.Direct3D.FontWeight.Normal, false)).Font;
+        }
+
+        /// <summary>
+        /// The font d's static text at index draws with, read through that label's own font node.
+        /// </summary>
+        static D3DFont LabelFont(int index)
+        {
+            return DialogResourceManager.GetGlobalInstance().GetFontNode(D.GetStaticText(index).TextFontNode).Font;
+        }
+
         [Fact]
         public void DialogsAreMadeFoundArrangedStyledAndDrawn()
         {
@@ -111,7 +131,7 @@
             File.WriteAllText(Path.Combine(EngineRun.Folder, "Media", "style.txt"), "element Button 0 0 0 16 16 FF102030 FF000000\n");
             Size window = Size.Empty;
             int primitives = 0;
-            Microsoft.DirectX.Direct3D.Font caption = null;
+            D3DFont caption = null;
             string[] lines = Run(
                 "e = UI.AddDialogWithStyle(0, 0, 50, 50, 'style.txt')\n" +
                 "f = UI.AddDialog('menu', 0, 0, 100, 100, false, -1, -1, -1, -1, 0, 0, '', -1, false, true, true, true, false, 'Arial', 12, false, false)\n" +
@@ -136,10 +156,7 @@
                     window = Engine.Framework.Window.ClientSize;
                     primitives = Engine.Framework.Device.UserPrimitiveCount;
                     // The font of d's caption (its button's, in e, is another).
-                    DialogResourceManager resources = DialogResourceManager.GetGlobalInstance();
-                    // AddFont with the caption's face and size gives the index of the font the
-                    // caption draws with; its LastText and LastRectangle keep its last draw.
-                    caption = resources.GetFontNode(resources.AddFont(D.CaptionFont.Name, (uint)D.CaptionFont.Size, Microsoft.DirectX.Direct3D.FontWeight.Normal, false)).Font;
+                    caption = CaptionFont();
                     // Several ticks pass, so the dialogs are drawn with every setting in place.
                     return tick > 3;
                 });
@@ -178,7 +195,7 @@
         [Fact]
         public void DialogsAreDrawnOverThe2DBoardInPlay()
         {
-            Microsoft.DirectX.Direct3D.Font caption = null, label = null;
+            D3DFont caption = null, label = null;
             int from = 0, boardStart = 0, boardDraws = 0;
             Run("Scripting_RegisterClass('Gameboard') function OnEvent() end\n" +
                 "l = UI.AddLabel('l', d, 'Hello', 10, 10, 200, 30, 0, 0, 'Arial', 20, false, false, -1)\n" +
@@ -193,10 +210,9 @@
                     {
                         // What shows from here on is drawn in play.
                         Lua("UI.SetDialogCaption(d, 'Forty', -65536, 40) UI.SetLabelText(d, l, 'Bye')");
-                        DialogResourceManager resources = DialogResourceManager.GetGlobalInstance();
-                        caption = resources.GetFontNode(resources.AddFont(D.CaptionFont.Name, (uint)D.CaptionFont.Size, Microsoft.DirectX.Direct3D.FontWeight.Normal, false)).Font;
+                        caption = CaptionFont();
                         // The label's own font node, so its LastText is the label's text alone.
-                        label = resources.GetFontNode(D.GetStaticText(0).TextFontNode).Font;
+                        label = LabelFont(0);
                         boardStart = Engine.batchSprite.BeginCount;
                         from = tick;
                     }
@@ -256,7 +272,7 @@
                 {
                     // Read on every tick, before the translation below, so drawn keeps the text
                     // and color last drawn for 'Bye'.
-                    Microsoft.DirectX.Direct3D.Font font = DialogResourceManager.GetGlobalInstance().GetFontNode(D.GetStaticText(0).TextFontNode).Font;
+                    D3DFont font = LabelFont(0);
                     drawn = font.LastText + " " + font.LastColor;
                     // The first ticks only let the label be drawn.
                     if (tick < 3) return false;
